The icon code list can only be browsed. Its list tab shows every icon with its symbol and name, and finding one means scrolling through the rows by eye, which gets slow as the list grows.

Please let users search on the list tab. They type part of a symbol or name and press Enter, or click a button, to move to the next matching icon, continuing from the top after the end. Case and accents should not matter. It must be obvious when nothing matches, with the selection left alone. The typed text should be gone once the page is closed.

The page asks for four columns when it fills its table: kod, bitmapa, znacka and nazev, the last two under localized captions taken from the strSymbol and strName resources. Those captioned columns are what a person recognises an icon by. StartModul starts the base, calls PridejNormGrid and switches tlbTisk off, and nothing in those lines gives any way to look for a particular symbol or name.

So the need is a way to get from a remembered fragment to the right row. It belongs on tabPageSeznam, which is where the grid most likely sits, because that is where the user already is when the question comes up. The data tab holds ucCisIkony1, which shows one record and is the wrong place for this.

The first design question is whether to filter the list or to move within it. A filter hides rows, and the base page probably relates grid rows to records in some way I would have to verify before hiding any of them. Moving the current row is something the user can already do by clicking, so the rest of the page should cope with it. I choose moving, with the whole list kept in view.

The second question is how to reach the rows. PridejNormGrid is called here as a bare statement, so this page holds no reference to the grid. I do not want to guess its class either. The standard WinForms grids expose DataSource and DataMember, so I look under tabPageSeznam for a control that has both, with a source set, and ask its BindingContext for the matching CurrencyManager. Requiring DataMember as well keeps a bound combo box from being mistaken for the grid. This assumes the grid is data bound, which is probable given that it is filled from column expressions, but it still has to be checked in the running page.

With a CurrencyManager in hand the search itself is short. Starting at the current Position, I test (start + i) % Count for i from 1 up to Count. That visits each row once, wraps past the end, and comes to the current row last. If the only match is the row already selected, the search counts as successful and the selection stays put. An empty list never enters the loop, so the modulo cannot divide by zero.

The column lookup has to agree with the way the table is filled. The captions serve as aliases, so the bound columns should carry those names. I therefore let NaplnTabulku and the search read them through the same two properties, NadpisSymbol and NadpisNazev, so the resource keys are written in one place. Find ignores case, since a database may change the case of an alias. If a column is missing, it simply never matches.

For comparing text I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture is the tempting choice, but Czech rules treat č as a letter of its own and ch as a single unit, so typing c could miss both. The invariant rules let plain letters find accented ones. Convert.ToString turns a DBNull cell into an empty string, so an icon without a symbol or name causes no failure.

Take four rows whose names are Šipka vlevo, Strom, Šipka vpravo and Chodník, with the first one current. Today, reaching Šipka vpravo means spotting it and clicking it. With the search, typing sip and pressing Enter tests row 1, which does not match, then row 2, which does, and Position becomes 2. A second Enter tests row 3, then wraps to row 0 and stops on Šipka vlevo.

With the same rows, typing xyz tests all four, finds nothing and leaves Position at 0. The text box background turns MistyRose, and it goes back to the normal window colour as soon as the text changes. I prefer that to a message box, which would interrupt typing, and it also needs no new text in the language resources.

The label follows the same thinking. It joins the two existing captions, so it reads Symbol / Name: or its localized equivalent and tells the user what is searched. The button shows only a > sign. I do not call ApplyResources for the new controls, and I do not copy the ShowHelp pattern, because that unboxes a resource entry and would fail for a control that has none.

Enter needs a little care. A single-line TextBox does not treat Enter as an input key, so a default button on the hosting form could take it first. Marking it as an input key in PreviewKeyDown makes sure KeyDown sees it, and SuppressKeyPress then stops the beep. An empty or blank text does nothing at all.

Layout matters too. The search row is docked to the top and is created in InitializeComponent, before the grid exists. Docking is worked out from the back of the z-order forwards, so a grid that fills the page would otherwise take the whole area and lie partly under the row. Calling SendToBack right after PridejNormGrid lets the search row claim its strip first, and repeating the call on a later start does no harm. If the grid turns out to be placed by fixed coordinates instead of docking, the top strip will need another look.

On closing, StopModul still redisplays the record and releases the module as it does now, and it also clears the search text between the two. If the same page instance is started again, it opens with an empty box. The constructor keeps its signature, so frmCisIkony, which creates the page with no arguments, needs no change. The four column expressions passed to the base are the same as before.

A test should bind a grid on the list tab to a small table with the captioned columns and pin down the next match, the wrap to the top, a sole match on the current row, accent and case folding, a DBNull cell, an empty list, and a miss that leaves Position alone and colours the box. It is also worth checking by hand that the data tab follows the moved row just as it follows a click, because that depends on how the base listens to the grid.

@@ -2,10 +2,14 @@
  * Icon code-list page on the pgsCisBs base, using a ucCisIkony control on the data tab and a
  * normal grid filled by NaplnTabulku rather than an XGrid. StartModul fetches the module, starts
  * the base, adds the grid and disables printing; StopModul redisplays the current record and
- * releases the module.
+ * releases the module. The list tab carries a search row that moves to the next icon whose
+ * symbol or name contains the typed text; StopModul empties it.
  */
 namespace AspeClient.modulCiselniky.pgs
 {
+	using System;
+	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using static AspeClient.Tools.SdileneObjekty;
 	using AspeClient.modulCiselniky.ucCis;
@@ -13,6 +17,10 @@
 	public class pgsCisIkony : AspeClient.modulCiselniky.pgs.pgsCisBs
 	{
 		public ucCisIkony ucCisIkony1;
+		private FlowLayoutPanel panelHledat;
+		private Label lblHledat;
+		private TextBox txtHledat;
+		private Button btnHledatDalsi;
 		private System.ComponentModel.IContainer components = null;
 
 		public pgsCisIkony()
@@ -44,8 +52,13 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pgsCisIkony));
 			this.ucCisIkony1 = new AspeClient.modulCiselniky.ucCis.ucCisIkony();
+			this.panelHledat = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblHledat = new System.Windows.Forms.Label();
+			this.txtHledat = new System.Windows.Forms.TextBox();
+			this.btnHledatDalsi = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tabPageUdaje.SuspendLayout();
+			this.panelHledat.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,6 +83,7 @@
 			// 
 			// tabPageSeznam
 			// 
+			this.tabPageSeznam.Controls.Add(this.panelHledat);
 			this.helpProvider.SetShowHelp(this.tabPageSeznam, ((bool)(resources.GetObject("tabPageSeznam.ShowHelp"))));
 			resources.ApplyResources(this.tabPageSeznam, "tabPageSeznam");
 			this.toolTip.SetToolTipTitle(this.tabPageSeznam, resources.GetString("tabPageSeznam.ToolTipTitle"));
@@ -93,6 +107,38 @@
 			this.ucCisIkony1.ReadOnly = false;
 			this.helpProvider.SetShowHelp(this.ucCisIkony1, ((bool)(resources.GetObject("ucCisIkony1.ShowHelp"))));
 			this.toolTip.SetToolTipTitle(this.ucCisIkony1, resources.GetString("ucCisIkony1.ToolTipTitle"));
+			// 
+			// panelHledat
+			// 
+			this.panelHledat.AutoSize = true;
+			this.panelHledat.Controls.Add(this.lblHledat);
+			this.panelHledat.Controls.Add(this.txtHledat);
+			this.panelHledat.Controls.Add(this.btnHledatDalsi);
+			this.panelHledat.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelHledat.Name = "panelHledat";
+			this.panelHledat.WrapContents = false;
+			// 
+			// lblHledat
+			// 
+			this.lblHledat.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblHledat.AutoSize = true;
+			this.lblHledat.Name = "lblHledat";
+			// 
+			// txtHledat
+			// 
+			this.txtHledat.Name = "txtHledat";
+			this.txtHledat.Size = new System.Drawing.Size(200, 20);
+			this.txtHledat.TextChanged += new System.EventHandler(this.txtHledat_TextChanged);
+			this.txtHledat.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtHledat_PreviewKeyDown);
+			this.txtHledat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHledat_KeyDown);
+			// 
+			// btnHledatDalsi
+			// 
+			this.btnHledatDalsi.Name = "btnHledatDalsi";
+			this.btnHledatDalsi.Size = new System.Drawing.Size(28, 23);
+			this.btnHledatDalsi.Text = ">";
+			this.btnHledatDalsi.UseVisualStyleBackColor = true;
+			this.btnHledatDalsi.Click += new System.EventHandler(this.btnHledatDalsi_Click);
 			// 
 			// pgsCisIkony
 			// 
@@ -103,6 +149,8 @@
 			this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
 			this.tabControl1.ResumeLayout(false);
 			this.tabPageUdaje.ResumeLayout(false);
+			this.panelHledat.ResumeLayout(false);
+			this.panelHledat.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -122,6 +170,10 @@
 			base.StartModul();
 			PridejNormGrid();
 
+			// The search row must lie behind the grid, otherwise a filling grid would cover it.
+			lblHledat.Text = NadpisSymbol + " / " + NadpisNazev + ":";
+			panelHledat.SendToBack();
+
 			// Set after the base start and grid setup, leaving the print button off for this page.
 			tlbTisk.Enabled = false;		
 		}// end public void StartModul()
@@ -131,13 +183,15 @@
 		{
 			this.ucCisIkony1.ZobrazVetu(this.ucCisIkony1.KodVety, false);
 
+			txtHledat.Clear();
+
 			ModulASPESpravce.UvolniModulCiselnikIkony();
 		}// end public void StopModul()
 
 		protected override void NaplnTabulku()
 		{
-			string strSymbol = StringResource.GetString("strSymbol");
-			string strName = StringResource.GetString("strName");
+			string strSymbol = NadpisSymbol;
+			string strName = NadpisNazev;
 
 			// Requests columns kod, bitmapa, znacka and nazev, the last two aliased with localized
 			// captions; e.g. if strSymbol reads Symbol, the third entry becomes "znacka as
@@ -145,5 +199,86 @@
 			base.NaplnTabulku(new string[]{"kod", "bitmapa", "znacka as " + strSymbol, "nazev as " + strName});
 		}
         #endregion override
+
+		#region hledani v seznamu
+		// Localized captions, used both as column aliases and to find the columns again.
+		private string NadpisSymbol { get { return StringResource.GetString("strSymbol"); } }
+		private string NadpisNazev { get { return StringResource.GetString("strName"); } }
+
+		private void HledejDalsi()
+		{
+			string hledany = txtHledat.Text.Trim();
+			if (hledany.Length == 0) return;
+
+			bool nalezeno = false;
+			CurrencyManager seznam = VratSeznam(tabPageSeznam);
+			if (seznam != null)
+			{
+				PropertyDescriptorCollection sloupce = seznam.GetItemProperties();
+				PropertyDescriptor symbol = sloupce.Find(NadpisSymbol, true);
+				PropertyDescriptor nazev = sloupce.Find(NadpisNazev, true);
+				int start = seznam.Position;
+
+				// Wraps past the end; the current row is tested last.
+				for (int i = 1; i <= seznam.Count && !nalezeno; i++)
+				{
+					int radek = (start + i) % seznam.Count;
+					object veta = seznam.List[radek];
+					if (Obsahuje(symbol, veta, hledany) || Obsahuje(nazev, veta, hledany))
+					{
+						seznam.Position = radek;
+						nalezeno = true;
+					}
+				}
+			}
+			txtHledat.BackColor = nalezeno ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+		}// end private void HledejDalsi()
+
+		private static bool Obsahuje(PropertyDescriptor sloupec, object veta, string hledany)
+		{
+			if (sloupec == null) return false;
+			// Invariant rules, so that plain letters also find the accented ones.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(sloupec.GetValue(veta)), hledany,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		// Returns the row list of the first bound grid (DataSource and DataMember) under the control.
+		private static CurrencyManager VratSeznam(Control rodic)
+		{
+			foreach (Control prvek in rodic.Controls)
+			{
+				PropertyDescriptor zdroj = TypeDescriptor.GetProperties(prvek)["DataSource"];
+				PropertyDescriptor clen = TypeDescriptor.GetProperties(prvek)["DataMember"];
+				CurrencyManager seznam = null;
+				if (zdroj != null && clen != null && zdroj.GetValue(prvek) != null)
+					seznam = prvek.BindingContext[zdroj.GetValue(prvek), clen.GetValue(prvek) as string] as CurrencyManager;
+				if (seznam == null) seznam = VratSeznam(prvek);
+				if (seznam != null) return seznam;
+			}
+			return null;
+		}
+
+		private void txtHledat_TextChanged(object sender, EventArgs e)
+		{
+			txtHledat.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		private void txtHledat_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{	// Keep Enter away from a default button of the form.
+			if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+		}
+
+		private void txtHledat_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			HledejDalsi();
+		}
+
+		private void btnHledatDalsi_Click(object sender, EventArgs e)
+		{
+			HledejDalsi();
+		}
+		#endregion hledani v seznamu
 	}
 }
